When a section's image or video file has been moved, pressing the open button on its row does nothing at all: no message, no file. The user cannot tell a moved file from a broken button, and after a media folder moves, every row has to be picked again by hand.

Opening a missing file should say which file is missing and let the user locate it, then remember the new location and open it. If other rows in the same grid pointed at the old folder and their files are in the new one too, offer to correct them together. Corrections should be saved at once. Rows with no file stay quiet, and declining changes nothing.

OpenImageFile and OpenVideoFile do the same job on two grids. Each reads a directory and a name from the focused row, joins them with a backslash, and returns if File.Exists says no. That return carries no message. The only failure the user ever sees comes from the catch around Process.Start, which is reached only when the file is there.

So the commonest real failure is the silent one. Media paths are stored as absolute directories, and FileInfo.DirectoryName in SelectVideoFile is what puts them there. A renamed share, a new drive letter or an archived survey folder breaks every row that names the old place, and the open button then looks dead.

Take three image rows, all with directory E:\Survey and names site1.jpg, site2.jpg and site3.jpg. The folder moves to F:\Archive, but only site1.jpg and site2.jpg go with it. Today, pressing open on the first row builds E:\Survey\site1.jpg, File.Exists gives false, and the method returns. The same happens on the other two rows, and nothing says why.

A plain message box in place of the return would end the silence but leave the tedious part: the user would still have to use the search button on each row in turn. The row already holds what is needed to do better. It has the old directory, and its neighbours most likely share it, so one answer from the user can repair the whole group.

With the new code, that first row produces a question naming E:\Survey\site1.jpg and asking whether to locate it. If the user picks F:\Archive\site1.jpg, the other rows with directory E:\Survey are examined. site2.jpg exists in F:\Archive and no longer exists at the old path, so it is offered; site3.jpg is not in the new folder, so it is left alone. The user is told that 1 other image record can be updated, and a yes changes its directory as well.

I ask for a file rather than a folder because the file may have been renamed as well as moved. The focused row takes both the directory and the name of what was picked. The other rows take only the directory, and only if a file of their own name is there, so a rename of one file never spreads to another row. If the file was renamed in place, the old and new directories are equal, no other row can be both missing and present at the same path, and the second question never appears.

The second question matters, because changing rows the user did not click on should not happen unannounced. Saying no to it still repairs the focused row. Saying no to the first question, or cancelling the file dialog, returns null before anything is written, so the row and the database stay as they were and nothing is opened.

How the rows are written needs some care. If the grid is sorted or grouped by directory, setting cells by row handle while walking the handles would reorder the rows underneath the loop and skip some. I therefore collect the matching DataRow objects into an array first and only then write to them. Before collecting, I close the grid's editor through DataSetFunctions.CloseEditorAndUpdate, so a pending edit of the focused row should be committed rather than competing with my values. That helper lives elsewhere; I expect it to accept the view's GridControl, as its name suggests, but this is worth checking. The focused DataRow is taken before that call, because committing a new row may move the focus.

Writing to a DataRow directly does not raise the grid's RowUpdated event, so the usual immediate save would not follow. OpenImageFile therefore calls UpdateImages itself once the rows are corrected, and OpenVideoFile calls UpdateVideos. Those methods already show errors without rethrowing and leave unsaved rows in the dataset. If the database refuses the change, the user sees why and the correction is still pending.

Checking many files on a share that has gone away can be slow, since each File.Exists may wait on the network. The search tests the old directory once with Directory.Exists and asks about individual old paths only if that directory still answers. The new path is tested first, so rows whose file did not move there cost a single check. Directories are compared without regard to case, as Windows treats them.

Rows without a file must stay quiet. The present code tests both cells for DBNull before casting. Reading them with "as string" gives null for DBNull and also for the null a view returns when no row is focused, and a null in either cell ends the method without a question. The path is still built with the same literal backslash rather than Path.Combine, so an existing file opens through exactly the string it does now.

The reading, joining, searching and asking are shared between the two grids, because a repair that worked for images and not for videos would be its own puzzle. I keep OpenImageFile and OpenVideoFile as separate methods with their own Process.Start blocks, since each has its own grid, columns and save method. SelectVideoFile keeps its behaviour; only its comment about who joins the path needs to follow. frmSectionDataV22 hosts this control and calls CommitSectionDataChanges, whose signature is not involved.

Only rows the view currently holds are considered, by counting up to DataRowCount. A row hidden by a grid filter is therefore not offered. I think that is the right limit: the count in the question then matches what the user can find in the grid, and a hidden row can still be repaired later by opening it.

The dialogs make the whole path awkward to drive from a test, but the search for rows that moved takes a view and a DataRow and shows nothing. A test should set up two temporary folders and pin down that a row is returned when its file is only in the new folder, and left out when its file is missing from the new folder, still present in the old one, or stored under a different directory. A further case should confirm that the focused row is never in the result. By hand, I would check that an existing file opens with no question, and that cancelling leaves the row unmodified.

@@ -2,7 +2,9 @@
  * Handles the image and video attachment grids, saves every section-data grid, and loads the
  * lookup data the section editors use. For images and videos, an editor button either picks a
  * file, writing its directory and name into the focused row, or opens the file the row already
- * names. ValidateRow rejects a row that lacks either value, and each committed or deleted row goes
+ * names. When that file is missing the user can locate it, and other rows of the same grid whose
+ * files are in the new folder can be corrected with it.
+ * ValidateRow rejects a row that lacks either value, and each committed or deleted row goes
  * straight to the database through its adapter. CommitSectionDataChanges closes the open editor on
  * every grid before any save runs, then saves structures, treatment history, disposals and the
  * three inventory datasets. LoadLookupData fills dsLookup, builds filtered views, the accuracy
@@ -42,27 +44,149 @@
     /// </summary>
     internal partial class ucSectionDataV22 : DevExpress.XtraEditors.XtraUserControl
     {
+        #region "ATTACHED FILES"
+
+        /// <summary>
+        /// Joins with a literal backslash: a directory of C:\Media and a name of site1.jpg give
+        /// C:\Media\site1.jpg.
+        /// </summary>
+        private static string JoinAttachedPath(string directory, string file)
+        {
+            return directory + @"\" + file;
+        }
+
+        /// <summary>
+        /// Returns the path named by the focused row, or null when the row has no directory or no
+        /// file name. The file itself need not exist.
+        /// </summary>
+        private static string GetAttachedPath(GridView view, GridColumn directoryColumn, GridColumn nameColumn)
+        {
+            // "as" gives null both for DBNull and for a view without a focused row.
+            var directory = view.GetFocusedRowCellValue(directoryColumn) as string;
+            var file = view.GetFocusedRowCellValue(nameColumn) as string;
+            if(directory == null || file == null) return null;
+            return JoinAttachedPath(directory, file);
+        }
+
+        /// <summary>
+        /// Asks for the file that replaces a missing one. The dialog lists files with the same
+        /// extension first. Returns null when the user cancels.
+        /// </summary>
+        private static FileInfo SelectReplacementFile(string missingName, string fileKind)
+        {
+            var extension = Path.GetExtension(missingName);
+            var filter = "All Files|*.*";
+            if(!string.IsNullOrEmpty(extension))
+                filter = "*" + extension + "|*" + extension + "|" + filter;
+            using(var openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Filter = filter;
+                openFileDialog.FileName = missingName;
+                openFileDialog.Title = "Locate the missing " + fileKind + " file";
+                if(openFileDialog.ShowDialog() != DialogResult.OK) return null;
+                return new FileInfo(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the other rows of the view that name the same directory as focusedRow and whose
+        /// files are gone from there but present in newDirectory.
+        /// </summary>
+        private static DataRow[] FindRowsMovedWith(GridView view, GridColumn directoryColumn,
+            GridColumn nameColumn, DataRow focusedRow, string newDirectory)
+        {
+            var oldDirectory = focusedRow[directoryColumn.FieldName] as string;
+            // Tested once, so that an unreachable share is not asked again for every row.
+            var oldDirectoryExists = Directory.Exists(oldDirectory);
+            return Enumerable.Range(0, view.DataRowCount)
+                .Select(handle => view.GetDataRow(handle))
+                .Where(row => row != null && row != focusedRow &&
+                              string.Equals(row[directoryColumn.FieldName] as string, oldDirectory,
+                                  StringComparison.OrdinalIgnoreCase))
+                .Where(row =>
+                {
+                    var name = row[nameColumn.FieldName] as string;
+                    return !string.IsNullOrEmpty(name) &&
+                           File.Exists(JoinAttachedPath(newDirectory, name)) &&
+                           !(oldDirectoryExists && File.Exists(JoinAttachedPath(oldDirectory, name)));
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user that the file of the focused row is missing and lets him locate it. The
+        /// new place is written to the focused row and, if the user agrees, to the rows whose files
+        /// moved with it. Returns the new path, or null when nothing was located. Saving is left to
+        /// the caller.
+        /// </summary>
+        private string RelinkAttachedFile(GridView view, GridColumn directoryColumn, GridColumn nameColumn,
+            string fileKind)
+        {
+            try
+            {
+                // Taken before the editor is closed, because committing a new row can move the
+                // focus.
+                var focusedRow = view.GetDataRow(view.FocusedRowHandle);
+                if(focusedRow == null) return null;
+                var oldName = focusedRow[nameColumn.FieldName] as string;
+                var question = "The " + fileKind + " file was not found:\r\n" +
+                               GetAttachedPath(view, directoryColumn, nameColumn) +
+                               "\r\n\r\nDo you want to locate it?";
+                if(XtraMessageBox.Show(this, question, "File Not Found", MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question) != DialogResult.Yes) return null;
+
+                var located = SelectReplacementFile(oldName, fileKind);
+                if(located == null) return null;
+
+                DataSetFunctions.CloseEditorAndUpdate(view.GridControl);
+
+                // All rows are collected before any is written, since a write can reorder a sorted
+                // grid.
+                var movedRows = FindRowsMovedWith(view, directoryColumn, nameColumn, focusedRow,
+                    located.DirectoryName);
+                if(movedRows.Length > 0)
+                {
+                    question = movedRows.Length + " other " + fileKind +
+                               " record(s) name the same old folder and have their files in the new one." +
+                               "\r\n\r\nDo you want to update them too?";
+                    if(XtraMessageBox.Show(this, question, "Update Other Records", MessageBoxButtons.YesNo,
+                           MessageBoxIcon.Question) != DialogResult.Yes) movedRows = new DataRow[0];
+                }
+
+                focusedRow[directoryColumn.FieldName] = located.DirectoryName;
+                focusedRow[nameColumn.FieldName] = located.Name;
+                foreach(var row in movedRows) row[directoryColumn.FieldName] = located.DirectoryName;
+                return located.FullName;
+            }
+            catch(Exception ex)
+            {
+                WinFormTools.ShowInternalError(ex);
+                return null;
+            }
+        }
+
+        #endregion
+
         #region "IMAGES"
 
         #region "MENU EDIT ACTIONS"
 
         /// <summary>
-        /// Reads the directory and file name from the focused row of bvImages, joins them and hands
-        /// the path to Process.Start. It returns quietly when either cell is DBNull or the joined
-        /// path does not name an existing file, so the user gets no message in those cases.
+        /// Hands the path named by the focused row of bvImages to Process.Start. It returns quietly
+        /// when the row names no file. When the named file does not exist, the user is asked to
+        /// locate it, and the corrected rows are saved before the file is opened.
         /// </summary>
         private void OpenImageFile()
         {
-            // This DBNull check must come before the string casts below, because casting DBNull to
-            // string throws InvalidCastException.
-            if(bvImages.GetFocusedRowCellValue(colImage_Directory) is DBNull ||
-               bvImages.GetFocusedRowCellValue(colImage_Name) is DBNull) return;
-            var directory = (string) bvImages.GetFocusedRowCellValue(colImage_Directory);
-            var file = (string) bvImages.GetFocusedRowCellValue(colImage_Name);
-            // Joined with a literal backslash: a directory of C:\Media and a name of site1.jpg
-            // give C:\Media\site1.jpg.
-            var fullFileName = directory + @"\" + file;
-            if(!File.Exists(fullFileName)) return;
+            var fullFileName = GetAttachedPath(bvImages, colImage_Directory, colImage_Name);
+            if(fullFileName == null) return;
+            if(!File.Exists(fullFileName))
+            {
+                fullFileName = RelinkAttachedFile(bvImages, colImage_Directory, colImage_Name, "image");
+                if(fullFileName == null) return;
+                UpdateImages();
+            }
+
             try
             {
                 // Any exception from starting the process, such as no program being registered for
@@ -80,7 +204,8 @@
 
         /// <summary>
         /// Dispatches by the kind of button pressed in the image column's editor: OpenFileFromDisk
-        /// opens the stored file and Search picks a new one. Any other button kind does nothing.
+        /// opens the stored file, or offers to locate it when it is missing, and Search picks a new
+        /// one. Any other button kind does nothing.
         /// </summary>
         private void buttonImage_Operation_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -131,7 +256,8 @@
         /// <summary>
         /// HasChanges looks at the whole of dsSectionDataDetail, so a pending change in any of its
         /// tables triggers this call, yet daImages writes only the IMAGES table. Errors are shown
-        /// and not rethrown, so the unsaved rows stay in the dataset.
+        /// and not rethrown, so the unsaved rows stay in the dataset. OpenImageFile calls this too
+        /// after correcting moved files, because writing to a DataRow raises no RowUpdated.
         /// </summary>
         private void UpdateImages()
         {
@@ -193,7 +319,7 @@
                 };
                 if(openFileDialog.ShowDialog() != DialogResult.OK) return;
                 // FileInfo splits the path: D:\Clips\run1.mp4 gives DirectoryName D:\Clips and
-                // Name run1.mp4, which OpenVideoFile joins back with a backslash.
+                // Name run1.mp4, which JoinAttachedPath joins back with a backslash.
                 var fi = new FileInfo(openFileDialog.FileName);
                 bvVideos.SetFocusedRowCellValue(colVideo_Directory, fi.DirectoryName);
                 bvVideos.SetFocusedRowCellValue(colVideo_Name, fi.Name);
@@ -207,17 +333,20 @@
         #region "MENU EDIT ACTIONS"
 
         /// <summary>
-        /// Works like OpenImageFile but on bvVideos: both cells must be non-null and the joined
-        /// path must exist before the file is started.
+        /// Works like OpenImageFile but on bvVideos: a row without a file is ignored, and a missing
+        /// file can be located before it is started.
         /// </summary>
         private void OpenVideoFile()
         {
-            if(bvVideos.GetFocusedRowCellValue(colVideo_Directory) is DBNull ||
-               bvVideos.GetFocusedRowCellValue(colVideo_Name) is DBNull) return;
-            var directory = (string) bvVideos.GetFocusedRowCellValue(colVideo_Directory);
-            var file = (string) bvVideos.GetFocusedRowCellValue(colVideo_Name);
-            var fullFileName = directory + @"\" + file;
-            if(!File.Exists(fullFileName)) return;
+            var fullFileName = GetAttachedPath(bvVideos, colVideo_Directory, colVideo_Name);
+            if(fullFileName == null) return;
+            if(!File.Exists(fullFileName))
+            {
+                fullFileName = RelinkAttachedFile(bvVideos, colVideo_Directory, colVideo_Name, "video");
+                if(fullFileName == null) return;
+                UpdateVideos();
+            }
+
             try
             {
                 Process.Start(fullFileName);
@@ -231,7 +360,8 @@
         #endregion
 
         /// <summary>
-        /// Same dispatch as the image column: OpenFileFromDisk opens the stored video and Search
+        /// Same dispatch as the image column: OpenFileFromDisk opens the stored video, or offers to
+        /// locate it when it is missing, and Search
         /// picks a new one.
         /// </summary>
         private void buttonVideo_Operation_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -278,7 +408,8 @@
 
         /// <summary>
         /// The same pattern as UpdateImages: any pending change in dsSectionDataDetail triggers the
-        /// call, but daVideos writes only VIDEO_CLIPS rows.
+        /// call, but daVideos writes only VIDEO_CLIPS rows. OpenVideoFile calls this too after
+        /// correcting moved files.
         /// </summary>
         private void UpdateVideos()
         {
